The ProgId constants repeat the "Aras.LORDEREL." prefix and ".9.3" version suffix as hand-typed literals, even though the file already defines both parts and documents that each ProgId is made from them. Moving to a new version, or fixing a typo in the prefix, means editing every ProgId by hand. One missed string would register a class under a stale or mismatched identity. Each ProgId should follow the shared prefix and version automatically, while its value today stays exactly the same. The comments should say plainly what still has to be kept in step by hand.

The class holds the COM identities for this assembly: a type library GUID, class and interface GUIDs, and five ProgIds. Above the ProgIds it declares commonNameStart as "Aras.LORDEREL." and commonNameEnd as ".9.3". The doc comment on commonNameStart says every ProgId is built as start plus type name plus end. The comment on commonNameEnd then admits this is not true in code. The ProgIds are written out in full, so editing either part does not update them, and they "must be kept in step by hand."

The cause is simply that the two parts exist but nothing uses them. ComISConnection_ProgId, HttpServerConnection_ProgId, LorderelFactory_ProgId, ItemCache_ProgId and CacheableContainer_ProgId each spell out the prefix and ".9.3" again. The shared constants are documentation rather than the source of the values. A version bump touches six strings at least, and nothing but reading catches a missed one.

The fix rests on C# constant folding. A const string may be initialised from other const strings joined with the plus operator, and the result is still a compile-time constant. That means it stays usable in attribute arguments like the ProgId and Guid attributes elsewhere in the assembly. I can therefore write ComISConnection_ProgId as commonNameStart + "ComISConnection" + commonNameEnd, and the metadata gets exactly the same string as today.

Take ItemCache_ProgId as an example. Today it is the literal "Aras.LORDEREL.ItemCache.9.3". Afterwards it folds to "Aras.LORDEREL." + "ItemCache" + ".9.3", which is the same "Aras.LORDEREL.ItemCache.9.3". HttpServerConnection_ProgId likewise stays "Aras.LORDEREL.HttpServerConnection.9.3". The difference shows only in a hypothetical future change. If commonNameEnd becomes ".9.4", every composed ProgId becomes ".9.4" in one step. Today that change would leave all five ProgIds at ".9.3", contrary to what the comment on commonNameStart promises.

I considered writing the type names with nameof, for example nameof(ItemCache), so that renaming a class would flow into its ProgId. I reject it on purpose. A ProgId is a registered identity that scripts and clients bind to by string. A refactoring rename of a .NET type should not silently change it. The type-name part therefore stays a plain literal that someone changes deliberately. Only the prefix and version, which are meant to move together, come from the shared constants.

I also considered a single helper that builds ProgIds at run time. That fails outright, because attribute arguments must be constants, so a method result cannot feed a ProgId attribute. Plain const concatenation is the only form that keeps the constants usable where they are needed.

One wrinkle stays. The comment on ComISConnection_ProgId says the ComISConnection class repeats the literal in its own ProgId attribute instead of referencing the constant. That attribute lives in another file, and this work is confined to this one. After the change, editing commonNameStart or commonNameEnd will update ComISConnection_ProgId but not that separate literal. I rewrite the comment to say exactly this and give the current composed value "Aras.LORDEREL.ComISConnection.9.3", so a maintainer can search for it. Otherwise the comment would keep saying "both strings must be changed together", which is now only half true: one of them follows automatically and the other does not.

The comment on commonNameEnd becomes false once the ProgIds are composed, so it has to be replaced. The new text describes the value as the shared version suffix and says the ProgIds are concatenated from it at compile time. It also warns that changing either shared part is a new COM identity for every class at once, since that is the real risk the shared constants now carry. The comment on commonNameStart stays accurate. I extend its example to show the resulting string, so the composition rule and its output sit side by side.

While touching each ProgId I add a short summary naming the class GUID constant it goes with, such as ItemCache_Guid for ItemCache_ProgId. This makes the pairing of ProgId and class identity explicit where the two are declared. The pairing is inferred from the names, and it is probably how the attributes on those classes line up. The GUID constants themselves, including the lower-case II18NSessionContextComIncoming_Guid, keep their names and values. All the Guid attributes that read them, from ComISConnection_Guid through IItemComIncoming_Guid, compile and resolve to the same strings as before.

There are a few edge cases. Constant folding happens in the compiler, so there is no run-time cost and no initialisation order to worry about within a static class. Every constant is internal, so no other assembly has inlined the old literals and nothing outside needs recompiling. The only thing that could go wrong is a typo in a type-name fragment or a stray dot. That would change a ProgId, and it is exactly what a test must rule out.

A test should pin the five ProgIds to their full expected strings. Reflection over the internal constants, or a test assembly granted internals access, works for that. The test should assert "Aras.LORDEREL.ComISConnection.9.3", "Aras.LORDEREL.HttpServerConnection.9.3", "Aras.LORDEREL.LorderelFactory.9.3", "Aras.LORDEREL.ItemCache.9.3" and "Aras.LORDEREL.CacheableContainer.9.3" exactly. A second assertion can check that each ProgId starts with commonNameStart and ends with commonNameEnd. That guards the composition rule itself if someone later writes a new ProgId out longhand again.

Callers notice nothing. Names, types, accessibility and values of every constant stay as they are. The registration attributes read the same strings. The only observable difference is for whoever next changes the prefix or version: five of the six places now follow automatically, and the sixth is named in a comment.

@@ -15,29 +15,44 @@
 
 		/// <summary>
 		/// Every ProgId below is built as commonNameStart + type name + commonNameEnd. Example:
-		/// "Aras.LORDEREL." + "ItemCache" + ".9.3".
+		/// "Aras.LORDEREL." + "ItemCache" + ".9.3" gives "Aras.LORDEREL.ItemCache.9.3".
 		/// </summary>
 		internal const string commonNameStart = "Aras.LORDEREL.";
 		/// <summary>
-		/// The ProgId constants below are written out as literals rather than concatenated from
-		/// these two parts, so editing commonNameStart or commonNameEnd does not update them; they
-		/// must be kept in step by hand.
+		/// The version suffix shared by every ProgId. The ProgId constants below are concatenated
+		/// from commonNameStart, the type name and this value at compile time, so a change here
+		/// moves all of them together. Each ProgId is a registered COM identity, so changing either
+		/// shared part gives every class a new identity at once; it is not a cosmetic edit.
 		/// </summary>
 		internal const string commonNameEnd = ".9.3";
 
 		/// <summary>
-		/// ComISConnection repeats this same literal in its ProgId attribute instead of referencing
-		/// the constant, so both strings must be changed together.
+		/// ProgId paired with ComISConnection_Guid. ComISConnection repeats the composed value
+		/// "Aras.LORDEREL.ComISConnection.9.3" as a literal in its ProgId attribute instead of
+		/// referencing this constant, so that literal does not follow commonNameStart or
+		/// commonNameEnd and must be changed together with them.
 		/// </summary>
-		internal const string ComISConnection_ProgId = "Aras.LORDEREL.ComISConnection.9.3";
+		internal const string ComISConnection_ProgId = commonNameStart + "ComISConnection" + commonNameEnd;
 
-		internal const string HttpServerConnection_ProgId = "Aras.LORDEREL.HttpServerConnection.9.3";
+		/// <summary>
+		/// ProgId paired with HttpServerConnection_Guid.
+		/// </summary>
+		internal const string HttpServerConnection_ProgId = commonNameStart + "HttpServerConnection" + commonNameEnd;
 
-		internal const string LorderelFactory_ProgId = "Aras.LORDEREL.LorderelFactory.9.3";
+		/// <summary>
+		/// ProgId paired with LorderelFactory_Guid.
+		/// </summary>
+		internal const string LorderelFactory_ProgId = commonNameStart + "LorderelFactory" + commonNameEnd;
 
-		internal const string ItemCache_ProgId = "Aras.LORDEREL.ItemCache.9.3";
+		/// <summary>
+		/// ProgId paired with ItemCache_Guid.
+		/// </summary>
+		internal const string ItemCache_ProgId = commonNameStart + "ItemCache" + commonNameEnd;
 
-		internal const string CacheableContainer_ProgId = "Aras.LORDEREL.CacheableContainer.9.3";
+		/// <summary>
+		/// ProgId paired with CacheableContainer_Guid.
+		/// </summary>
+		internal const string CacheableContainer_ProgId = commonNameStart + "CacheableContainer" + commonNameEnd;
 		internal const string CacheableContainer_Guid = "69E9D12B-6B1F-4A68-8BA4-F898BB913A8D";
 
 		internal const string CheckoutManager_Guid = "F1064EDE-BED5-416A-BF96-69862E1250A5";
